The example acquires a four-finger slap and a rolled finger, but it throws the pixels away. Only sizes, qualities and the finger boxes are printed, so nobody can look at what was captured or check that the boxes really surround the fingers. The example should write each acquired image to disk as a plain greyscale image file, and also write each available finger of the slap as its own file. An optional second command-line argument should choose the output folder, with the current folder as the default. This turns the sample into a usable capture tool.

Today `Main` reuses one byte array, `image`, sized 1600 × 1500, as the target of every `GBMSGUI_Acquire` call. After each acquisition it prints `sizeX`, `sizeY` and `dpi`, asks for the NFIQ and NFIQ2 qualities, and moves on. The next acquisition overwrites the buffer. After the loop, `GBMSGUI_GetSegmentationResult` is called for indices 0 to 3 with a null buffer and a size of 0, and only the box and quality are printed. Nothing the scanner produced ever leaves the process. That is the gap: a reader of the sample sees numbers but cannot see the images.

The buffer holds exactly one byte per pixel of the largest image it accepts. The call also reports `sizeX` and `sizeY`, so the data is probably 8-bit greyscale stored row by row with `sizeX` bytes per row. Binary PGM is the simplest format that holds this without any library: an ASCII header "P5\n<width> <height>\n255\n" followed by the raw rows. `System.IO` can write it, and every common image viewer opens it. I add one static helper that writes a rectangle of such a buffer, given the row length, the top-left corner and the crop size. The same code can then save a whole acquisition (corner 0,0, full size) and a finger cut out of the slap. It writes row by row with `FileStream.Write(pixels, row * width + left, cropWidth)`, so no intermediate copy is needed.

For the fingers I could pass a real buffer to `GBMSGUI_GetSegmentationResult` instead of null. The sample has never called it that way, though, and I would be guessing at the type and meaning of the size argument. The function already returns `left`, `top`, `right` and `bottom`, which are probably coordinates in the slap image. Cutting those rectangles out of a saved copy of the slap uses only what is already known to work, and it shows directly whether the boxes fit the fingers. The null/0 arguments therefore stay exactly as they are.

This needs a copy of the slap. The rolled finger is acquired into the same `image` array after the slap, and by the time segmentation runs the buffer holds the rolled finger. So when `scannedObject == RightSlap4` I copy `sizeX * sizeY` bytes into a new `slap` array and remember `slapWidth` and `slapHeight` separately. Keeping those separate matters because the segmentation call writes into `sizeX` and `sizeY` again, so they cannot serve as the slap's dimensions later. If the slap acquisition fails, the existing `continue` skips the copy, `slap` stays null, and the finger loop only prints, as it does now.

The boxes come from the component, so I clamp them before indexing. The left and top edges are raised to at least 0, and the right and bottom edges are lowered to at most the slap's width and height. Width and height are then `right - left` and `bottom - top` after clamping. If either is not positive, nothing is written. Treating right and bottom as exclusive may drop one column or row if the component means them inclusively, but it can never read outside the buffer. Files are only written when `available` is true, so the "unavailable, reason" branch behaves as before.

Output location: `args[0]` is already the language. An optional `args[1]` now names the folder, defaulting to ".", and `Directory.CreateDirectory` makes sure it exists before anything is captured. Running with no arguments or with just a language therefore still works. Files are named after what they hold: "object" plus the scanned-object number for acquisitions, and "finger" plus the segmentation index for crops. Each save prints a "  saved <path>" line, in keeping with the sample printing every step.

Take an example with a 1600 × 1500 slap and a finger box of 100,200 – 400,900. At present the only output is "  finger 0: box 100,200 - 400,900, NFIQ n". With the new lines the program also writes object23.pgm at 1600 × 1500, object12.pgm at the rolled image's size, and finger0.pgm at 300 × 700, taken from rows 200 to 899 and columns 100 to 399 of the slap. If a box reported right = 1700, the crop would be clamped to column 1600 and come out 1500 pixels wide instead of overrunning the row.

Beyond the new helper, the changes are small. `using System.IO` is added. The class summary no longer says only that every answer is printed. The `Main` summary mentions the second argument. Declarations for `slap`, `slapWidth` and `slapHeight` go beside the existing image variables. The save-and-copy step goes right after the size line. The crop goes right after each finger's line. The order of the GBMSGUI calls, their arguments and every existing message stay the same.

A test should check several things. A 3 × 2 buffer saved whole gives the header "P5\n3 2\n255\n" followed by 6 bytes. A crop at 1,0 of width 2 returns bytes 1, 2, 4 and 5. A box that extends past the image is clamped. A box with right ≤ left produces no file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace GBMSGUI_Example_Cs
@@ -6,7 +7,8 @@
     /// <summary>
     /// Goes through the flat GBMSGUI_* entry points of 013 for one session: the language and the
     /// capture window's placement, a four-finger slap and a rolled finger, their qualities, the
-    /// fingers of the slap, and the end of the session. Every answer is printed.
+    /// fingers of the slap, and the end of the session. Every answer is printed, and the acquired images and the
+    /// fingers cut out of the slap are saved as PGM files.
     /// </summary>
     class Program
     {
@@ -28,10 +30,30 @@
             Console.WriteLine("Scanner started");
         }
 
-        /// <summary>The first argument is the language of the capture window (en, it, de, fr, es); en by default.</summary>
+        /// <summary>
+        /// Writes a rectangle of an 8-bit grey image, whose rows are width pixels long, as a binary PGM file.
+        /// </summary>
+        static void SavePgm(string path, byte[] pixels, int width, int left, int top, int cropWidth, int cropHeight)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                byte[] header = Encoding.ASCII.GetBytes("P5\n" + cropWidth + " " + cropHeight + "\n255\n");
+                file.Write(header, 0, header.Length);
+                for (int row = top; row < top + cropHeight; row++)
+                    file.Write(pixels, row * width + left, cropWidth);
+            }
+            Console.WriteLine("  saved " + path);
+        }
+
+        /// <summary>
+        /// The first argument is the language of the capture window (en, it, de, fr, es); en by default.
+        /// The second argument is the folder the images are saved to; the current folder by default.
+        /// </summary>
         static unsafe void Main(string[] args)
         {
             string language = args.Length > 0 ? args[0] : "en";
+            string outputDirectory = args.Length > 1 ? args[1] : ".";
+            Directory.CreateDirectory(outputDirectory);
             fixed (byte* cultureName = Encoding.ASCII.GetBytes(language + "\0"))
             {
                 Report("GBMSGUI_SetLanguage(" + language + ")", Module1.GBMSGUI_SetLanguage((sbyte*)cultureName));
@@ -46,7 +68,8 @@
             }
 
             byte[] image = new byte[1600 * 1500];
-            int sizeX, sizeY, dpi, quality;
+            byte[] slap = null;
+            int sizeX, sizeY, dpi, quality, slapWidth = 0, slapHeight = 0;
             foreach (uint scannedObject in new[] { RightSlap4, RolledRightIndex })
             {
                 fixed (byte* buffer = image)
@@ -56,6 +79,14 @@
                         continue;
                 }
                 Console.WriteLine("  image " + sizeX + " x " + sizeY + " at " + dpi + " dpi");
+                SavePgm(Path.Combine(outputDirectory, "object" + scannedObject + ".pgm"), image, sizeX, 0, 0, sizeX, sizeY);
+                if (scannedObject == RightSlap4)
+                {
+                    slap = new byte[sizeX * sizeY];
+                    Array.Copy(image, slap, slap.Length);
+                    slapWidth = sizeX;
+                    slapHeight = sizeY;
+                }
                 if (Report("GBMSGUI_GetIAFISQuality(" + scannedObject + ", NFIQ)", Module1.GBMSGUI_GetIAFISQuality(scannedObject, Nfiq, &quality)) == 0)
                     Console.WriteLine("  NFIQ " + quality);
                 if (Report("GBMSGUI_GetIAFISQuality(" + scannedObject + ", NFIQ2)", Module1.GBMSGUI_GetIAFISQuality(scannedObject, Nfiq2, &quality)) == 0)
@@ -71,6 +102,13 @@
                     continue;
                 Console.WriteLine(available ? "  finger " + index + ": box " + left + "," + top + " - " + right + "," + bottom + ", NFIQ " + quality
                     : "  finger " + index + ": unavailable, reason " + reason);
+                if (available && slap != null)
+                {
+                    int cropLeft = Math.Max(left, 0), cropTop = Math.Max(top, 0);
+                    int cropWidth = Math.Min(right, slapWidth) - cropLeft, cropHeight = Math.Min(bottom, slapHeight) - cropTop;
+                    if (cropWidth > 0 && cropHeight > 0)
+                        SavePgm(Path.Combine(outputDirectory, "finger" + index + ".pgm"), slap, slapWidth, cropLeft, cropTop, cropWidth, cropHeight);
+                }
             }
 
             Report("GBMSGUI_StopSession", Module1.GBMSGUI_StopSession());
